Changing a setting at runtime is fragile. If a setting's line in the config file has no "//" comment, such as "ShowGrid: true", changing that value throws from inside the property change instead of saving it. A comment that itself contains "//" loses everything after the second marker on the first save. A line written as "Width : 150" is read back as the whole text rather than 150. On top of that, the background writes read the shared line array while it may still be changing.

Reading and saving should agree on one line layout. Saving must keep comments intact, work for lines without a comment, and only ever write a consistent and newest state of the file.

Today the handler reads the config file once in GetAppConfig and keeps the raw lines together with a map from setting name to line index. Reading a value and rewriting a value each pick a line apart in their own way. The map loop takes the text before the first colon as the name. GetConfigValues removes every occurrence of "Name:" from the line and keeps what comes before the first "//". AppConfig_PropertyChanged does the same removal, then takes parts[1] of the "//" split as the comment.

The first real defect is in that last step. The handler's own comment admits it: the line must contain "//". For a line like "ShowGrid: true", the split yields a single element, so parts[1] throws IndexOutOfRangeException. This happens inside the PropertyChanged event, which probably means inside the AppConfig setter, so whoever changes the value gets the exception and the file is never written. GetConfigValues handles the same line without complaint, so the file is readable but not writable. That asymmetry is the clearest sign that the two code paths need one parser.

The second defect is that the parsing rests on String.Replace of the literal "Name:" rather than on the position of the colon. The map loop trims the name, so "Width : 150 // px" maps to "Width". But Replace("Width:") finds nothing in that line, so GetConfigValues hands AppConfig the value "Width : 150" instead of "150". Replace also strips every later occurrence of "Name:" on the line, including any inside a comment.

The third defect is in how the comment is handled: only parts[1] is kept. For "Width: 150 // px // was 120" the comment is trimmed to "px", and the first save silently drops "// was 120". Whatever follows the first "//" should be treated as the comment and kept whole.

I want a single private ParseLine that splits a line at its first colon and, within the rest, at its first "//". It returns the trimmed name, the trimmed value, and the trimmed comment, or null when there is no marker. A matching FormatLine writes "Name: value // comment" when there is a comment and "Name: value" when there is none. The map loop uses ParseLine for the name. GetConfigValues uses it for the value. The handler uses it to recover the comment before formatting the new line. For a line with no colon, the old code gave the whole trimmed line as the name, and (because Replace matched nothing) the whole trimmed text before any "//" as the value. I keep both results by treating the whole line as the value part when there is no colon. That odd case therefore reads exactly as before.

Concrete values under the new code: "Width : 150 // px" now reads as 150. Setting it to 125 rewrites the line as "Width: 125 // px", the same text the old handler would have produced. "ShowGrid: true" reads as "true" as before. Setting it to false now writes "ShowGrid: false" instead of throwing. "Width: 150 // px // was 120" keeps the comment "px // was 120" after a save. Lines that already look like "Name: value // comment" come out byte for byte as they did before, so the file format does not change. A bare "Width: 150 //" still ends up as "Width: 150 // " with an empty comment, which is also what the old handler wrote.

A value that itself contains "//", such as a URL, is still cut at the marker on both read and write. That limitation already exists in the reading code, and the file format has no escape for it, so I leave it alone rather than invent one.

The fourth problem is threading. Each change starts a thread that, under _Lock, enumerates _AppConfigLines directly. Meanwhile the thread raising PropertyChanged can assign a new entry into the same array with no synchronisation. A write can therefore mix old and new lines, and nothing guarantees that the writer sees the latest assignment. The obvious fix of handing each thread a copy of the array introduces a new problem: threads may take _Lock in a different order than they were started, so an older copy could overwrite a newer one.

To avoid that, I guard the array with a separate _LinesLock. Under it, the handler updates the line, bumps a _LinesVersion counter, and clones the array. The write thread receives that snapshot and its version. Under _Lock, it skips the write when its version is not newer than _WrittenVersion, and it records its version after writing. The file therefore only moves forward and is always written from a consistent array. Keeping the two locks separate means a change never waits for disk I/O, which is the reason the writes run on a thread in the first place. The header comment has to be corrected to describe the snapshot and version behaviour, and the handler comment about requiring "//" becomes false and must go.

Some behaviour stays the same: duplicate names still make Dictionary.Add throw, comment and blank lines are still skipped in the same loop, and GetAppConfig still has to run before any change is handled. The public surface is untouched. GetAppConfig keeps its signature, and a config containing "FontSize: 14.5" still reads as 14.5 through GetValueAsDouble, as the settings test expects.

Tests should pin down several cases. A line without a comment must round-trip through a change without throwing and come out as "Name: value". "Name : value" must read the trimmed value. A comment containing a second "//" must survive a save. Two quick successive changes must leave the file holding the second value.

@@ -2,9 +2,10 @@
  * Loads settings from FENVINEX.AppDesigner.cfg beside the entry assembly and writes edits back to
  * it. GetAppConfig reads every line, maps each setting name to its line index, builds an AppConfig
  * from the values and subscribes to its PropertyChanged. On a change, the handler rewrites only
- * that setting's line in the kept line array, then writes the whole file on a new thread.
- * GetAppConfig must therefore run before any change is handled, and _Lock lets only one write
- * thread write the file at a time.
+ * that setting's value in the kept line array, keeping any comment, and hands a copy of the array
+ * to a new thread that writes the whole file. GetAppConfig must therefore run before any change
+ * is handled. _LinesLock guards the line array, and _Lock lets only one write thread write the
+ * file at a time, skipping copies older than the one already written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private string[] _AppConfigLines;
         private Dictionary<string, int> _AppConfigMap;
         private object _Lock = new object();
+        private object _LinesLock = new object();
+        private long _LinesVersion;
+        private long _WrittenVersion;
 
         public AppConfig GetAppConfig()
         {
@@ -38,8 +42,9 @@
                 // trimmed text before the first colon is the setting name, and a name that appears
                 // twice makes Add throw.
                 if (_AppConfigLines[i].StartsWith("//") || _AppConfigLines[i].Trim().Length == 0) continue;
-                string[] split = _AppConfigLines[i].Split(new string[] { ":", }, StringSplitOptions.None);
-                _AppConfigMap.Add(split[0].Trim(), i);
+                string name, value, comment;
+                ParseLine(_AppConfigLines[i], out name, out value, out comment);
+                _AppConfigMap.Add(name, i);
             }
 
             Dictionary<string, string> configValues = GetConfigValues(_AppConfigLines, _AppConfigMap);
@@ -53,37 +58,42 @@
         {
             if (_AppConfigMap.ContainsKey(e.PropertyName))
             {
-                int lineNo = _AppConfigMap[e.PropertyName];
-                string line = _AppConfigLines[lineNo];
-                // For "Width: 150 // px" this leaves " 150 // px". The text after "//" is kept as
-                // the comment, so the line must contain "//". Setting 125 then rewrites the line
-                // as "Width: 125 // px".
-                string valueAndComment = line.Replace(e.PropertyName + ":", string.Empty);
-                string[] parts = valueAndComment.Split(new string[] { "//", }, StringSplitOptions.None);
+                AppConfig app = (AppConfig)sender;
+                string[] snapshot;
+                long version;
+                lock (_LinesLock)
+                {
+                    // "Width: 150 // px" set to 125 becomes "Width: 125 // px"; a line without a
+                    // comment, such as "ShowGrid: true", becomes "ShowGrid: false".
+                    int lineNo = _AppConfigMap[e.PropertyName];
+                    string name, oldValue, comment;
+                    ParseLine(_AppConfigLines[lineNo], out name, out oldValue, out comment);
+                    _AppConfigLines[lineNo] = FormatLine(e.PropertyName, app.GetValueAsString(e.PropertyName), comment);
+                    version = ++_LinesVersion;
+                    snapshot = (string[])_AppConfigLines.Clone();
+                }
 
-                string comment = parts[1].Trim();
-                AppConfig app = (AppConfig)sender;
-                string newLine = string.Format("{0}: {1} // {2}", e.PropertyName, app.GetValueAsString(e.PropertyName), comment);
-                _AppConfigLines[lineNo] = newLine;
-
-                // Each change starts its own write thread, and each thread writes the full line
-                // array as it stands when that thread runs.
-                Thread writeThread = new Thread(() => WriteAppConfigValues());
+                // Each change starts its own write thread with its own copy of the line array.
+                Thread writeThread = new Thread(() => WriteAppConfigValues(snapshot, version));
                 writeThread.Start();
             }
         }
 
-        private void WriteAppConfigValues()
+        private void WriteAppConfigValues(string[] lines, long version)
         {
             lock (_Lock)
             {
+                // A thread that runs after a newer copy has been written has nothing to add.
+                if (version <= _WrittenVersion) return;
+
                 // The false append flag truncates the file, so the line array replaces the whole
                 // file.
                 using (StreamWriter sw = new StreamWriter(_AppConfigPathFileName, false))
                 {
-                    foreach (var line in _AppConfigLines) sw.WriteLine(line);
+                    foreach (var line in lines) sw.WriteLine(line);
                     sw.Close();
                 }
+                _WrittenVersion = version;
             }
         }
 
@@ -95,15 +105,41 @@
             foreach (string parameter in appConfigMap.Keys)
             {
                 int lineNo = appConfigMap[parameter];
-                string line = appConfigText[lineNo];
-                // The value is the trimmed text between "Name:" and the first "//": "Width: 150 //
-                // px" gives "150", and a line without "//" gives everything after the colon.
-                string valueAndComment = line.Replace(parameter + ":", string.Empty);
-                string[] parts = valueAndComment.Split(new string[] { "//", }, StringSplitOptions.None);
-                appConfigValues.Add(parameter, parts[0].Trim());
+                string name, value, comment;
+                ParseLine(appConfigText[lineNo], out name, out value, out comment);
+                appConfigValues.Add(parameter, value);
             }
 
             return appConfigValues;
         }
+
+        // Splits a setting line at its first colon and, after it, at its first "//". The name and
+        // value are trimmed; the comment is everything after that "//", trimmed, or null when the
+        // line has none. "Width : 150 // px // was 120" gives "Width", "150" and "px // was 120".
+        // A line without a colon is the name as a whole and is also read as the value part.
+        private static void ParseLine(string line, out string name, out string value, out string comment)
+        {
+            int colon = line.IndexOf(':');
+            name = (colon < 0 ? line : line.Substring(0, colon)).Trim();
+            string valueAndComment = colon < 0 ? line : line.Substring(colon + 1);
+
+            int marker = valueAndComment.IndexOf("//", StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                value = valueAndComment.Trim();
+                comment = null;
+            }
+            else
+            {
+                value = valueAndComment.Substring(0, marker).Trim();
+                comment = valueAndComment.Substring(marker + 2).Trim();
+            }
+        }
+
+        private static string FormatLine(string name, string value, string comment)
+        {
+            if (comment == null) return string.Format("{0}: {1}", name, value);
+            return string.Format("{0}: {1} // {2}", name, value, comment);
+        }
     }
 }
